UserRankData can tell a page what the next ladder or army rank needs, but not how far the player has come within the current one. It hands out only the next threshold and finished "(x/y)" strings, so a page cannot draw a progress bar, say how many points are missing, or tell that the player is already at the highest rank. We want these answers for both ranks, and today's progress against the three daily caps, as plain numbers ready for display. Existing names, texts and values must stay as they are.

UserRankData is where the player's ladder and army standing is turned into something a page can show. For each of the two ranks it offers a name, the next rank's name and the next threshold, through NextPvpRankLv and NextRankLv. DescPvpRankLv and DescRankLv then put the raw xp and that threshold into a "(x/y)" string. That is all a page has to work with.

The missing piece is the lower end of the span. The lookup already fetches the row of the current rank together with the next one, ordered by id, so index 0 is the current rank. The score in that row, and the xp in its army counterpart, say where the current rank begins. No property gives that value to callers, so nobody outside can work out a share of the way.

A page that tries with what it has gets a misleading answer. Take a current pvp row with score 1200 and a next row with score 1500, and a player on 1350. Today the text is "(1350/1500)", and dividing those two numbers gives 0.9, although the player is exactly halfway through the rank. A player who has just arrived at 1200 would see a bar at 0.8 instead of an empty one.

With the start threshold kept, the same inputs come out right. PvpRankProgress returns (1350 - 1200) / (1500 - 1200), which is 0.5, and PvpXpToNextRank returns 150. At 1200 the progress is 0 and 300 points are missing. The text from DescPvpRankLv is still "(1350/1500)" for the first player, because I leave that method and its two inputs alone.

The top rank needs its own answer. When the lookup brings back one row, the comment above it already takes that as the top rank, and pvpRank1 then stays equal to pvpRank. A caller could compare those two fields, but the same equality holds when no row is found at all, so it cannot separate the best player from a failed lookup. I record the fact directly as IsTopPvpRank and IsTopRank, from a row count of exactly one.

At the top there is no span left to measure, so I let the flag decide before any arithmetic. Progress is 1 and the missing amount is 0, whatever the xp is. Without that rule a page would have to know that a full bar is the sensible picture there, and each page might choose differently. The flag is also public, so a page that prefers to hide the bar can do so.

If no row comes back, the flag is false and the stored start threshold keeps its earlier value. I choose that so the new field goes stale together with the other values of that case rather than mixing a fresh zero with an old target. On a fresh object both ends are 0, and the shared calculation returns 0 for an empty span, so there is no division by zero.

Xp can also lie outside the span. A ladder score probably drops after losses, and the stored rank may lag behind it for a while. With 1150 points in the 1200 to 1500 rank, a bare formula would give a negative share, so I return 0, while the missing amount is honestly 350. If xp has already passed the target, say 1520, progress is 1 and the missing amount is 0 rather than minus 20.

The army rank works the same way with its own numbers. With a current row at 2000 xp, a next row at 3000 and a player on 2600, DescRankLv shows "(2600/3000)" today and continues to. RankProgress gives 0.6 and RankXpToNextRank gives 400. This rests on the xp column being a running total like rankXp, which the existing text suggests by printing them side by side, but the table's contents are worth checking.

The daily values have a similar gap with a simpler cause. DescTPvpRankLv puts todayPvpRankXp and todayFullPvpxp into a string, yet a page cannot get the cap as a number. Those counts begin at zero each day, so the same calculation with a start of 0 is enough. With 120 of 300 earned, the share is 0.4; with 350 of 300 it stops at 1. I add this for the ladder xp, the army xp and the rewarded wins, and none of the three changes a stored count.

I considered offering only the start thresholds and letting pages do the division. It would be a smaller step, but every page would then repeat the bounds, the empty span and the top rank rule, and an integer division there would quietly give 0 for most players. One private Progress method holds the bounds and the empty span for all five shares, the two rank methods put the top rank rule in front of it, and the thresholds are still available through CurPvpRankLv and CurRankLv for a page that wants to print them at the ends of a bar.

I also considered computing the shares once in UpdateData and storing them. The xp fields are public and the existing text methods read them at the moment of the call, so a stored share could disagree with the string next to it after an assignment. Computing on demand keeps number and text in step. It costs two subtractions and a division, which is nothing for a page. The shares are methods rather than properties because they are calculated, as KDRate and WinRate already are.

Nothing existing has to move. The match details page reads the win rate, the kill ratio, the names and the next thresholds, and it keeps getting the same values. The tests that compare the three daily texts are unaffected for the same reason. One old assumption remains: a single row counts as the top rank even if it happens to be the next rank's row because the current id is missing. Whether such an id can occur in the data should still be checked.

A test should pin the halfway case, the exact lower threshold, a score below it and a score beyond the target, for both ranks. It should cover a lookup with one row, expecting a true flag, progress 1 and nothing missing, and a lookup with none on a fresh object, expecting a false flag and progress 0. For the daily shares it should check a partial count, a count above the cap, a cap of 0 giving 0, and that todayWinTime is the same after the call as before it.

@@ -110,6 +110,19 @@
     private string _rankName = string.Empty;
     private int _nextRankLv;
 	private string _nextRankName = string.Empty;
+
+    /// <summary>
+    /// Thresholds at which the current ranks begin, taken from the rows of pvpRank and rankLevel.
+    /// With _nextPvpRankLv and _nextRankLv they bound the span that the progress methods measure.
+    /// </summary>
+    private int _curPvpRankLv;
+    private int _curRankLv;
+
+    /// <summary>
+    /// True when the last lookup found only one row, which is taken as the top rank.
+    /// </summary>
+    private bool _isTopPvpRank;
+    private bool _isTopRank;
     
     /// <summary>
     /// Daily caps taken from the next pvp rank's row, or from the current row at the top rank. The
@@ -130,6 +143,10 @@
 	public string NextPvpRankName { get { return _nextPvpRankName; } }
     public int NextRankLv { get { return _nextRankLv; } }
 	public string NextRankName { get { return _nextRankName; } }
+    public int CurPvpRankLv { get { return _curPvpRankLv; } }
+    public int CurRankLv { get { return _curRankLv; } }
+    public bool IsTopPvpRank { get { return _isTopPvpRank; } }
+    public bool IsTopRank { get { return _isTopRank; } }
 
     public void Init()
     {
@@ -151,6 +168,13 @@
         // is taken as the top rank.
         List<Ixvovik.PvpRankLevel> pvpRankInfos = Ixvovik.DAO<Ixvovik.PvpRankLevel>.GetInfosWithSql(string.Format("select * from PvpRankLevel where id={0} or id={1} order by id", pvpRank, pvpRank + 1));
         pvpRank1 = pvpRank;
+        // With no rows the flag is false and the start threshold keeps its earlier value, like the
+        // other values in that case.
+        _isTopPvpRank = pvpRankInfos.Count == 1;
+        if (pvpRankInfos.Count > 0)
+        {
+            _curPvpRankLv = pvpRankInfos[0].score;
+        }
         // The daily caps come from the next rank's row, not the current one.
         if (pvpRankInfos.Count == 2)
         {
@@ -185,6 +209,11 @@
         // DescRankLv shows as the target.
         List<Ixvovik.ArmyRankLevel> rankInfos = Ixvovik.DAO<Ixvovik.ArmyRankLevel>.GetInfosWithSql(string.Format("select * from ArmyRankLevel where id={0} or id={1} order by id", rankLevel, rankLevel + 1));
         rankLevel1 = rankLevel;
+        _isTopRank = rankInfos.Count == 1;
+        if (rankInfos.Count > 0)
+        {
+            _curRankLv = rankInfos[0].xp;
+        }
         if (rankInfos.Count == 2)
         {
             _rankName = Ixvovik.Localization.Instance.GetText(rankInfos[0].name);
@@ -243,6 +272,54 @@
         return string.Format("{0:f1}%", winRate * 100);
     }
 
+    /// <summary>
+    /// Share of the way from the current pvp rank's threshold to the next one, from 0 to 1. The top
+    /// rank has nothing left to reach and gives 1.
+    /// </summary>
+    public float PvpRankProgress()
+    {
+        return _isTopPvpRank ? 1f : Progress(pvpXp, _curPvpRankLv, _nextPvpRankLv);
+    }
+
+    /// <summary>
+    /// Works like PvpRankProgress for the army rank.
+    /// </summary>
+    public float RankProgress()
+    {
+        return _isTopRank ? 1f : Progress(rankXp, _curRankLv, _nextRankLv);
+    }
+
+    /// <summary>
+    /// Points still missing for the next pvp rank, never negative and 0 at the top rank.
+    /// </summary>
+    public int PvpXpToNextRank()
+    {
+        return _isTopPvpRank ? 0 : Math.Max(0, _nextPvpRankLv - pvpXp);
+    }
+
+    /// <summary>
+    /// Works like PvpXpToNextRank for the army rank.
+    /// </summary>
+    public int RankXpToNextRank()
+    {
+        return _isTopRank ? 0 : Math.Max(0, _nextRankLv - rankXp);
+    }
+
+    private static float Progress(int value, int start, int end)
+    {
+        // An empty span means that no row was loaded or that a cap is 0; both count as no progress.
+        if (end <= start || value <= start)
+        {
+            return 0f;
+        }
+        if (value >= end)
+        {
+            return 1f;
+        }
+        // Example: 1350 between 1200 and 1500 gives 150 / 300, so 0.5.
+        return (float)(value - start) / (end - start);
+    }
+
     public string DescPvpRankLv()
     {
         return string.Format("({0}/{1})", pvpXp, _nextPvpRankLv);
@@ -251,6 +328,28 @@
     public string DescRankLv()
     {
         return string.Format("({0}/{1})", rankXp, _nextRankLv);
+    }
+
+    /// <summary>
+    /// Share of today's pvp xp cap that is used up, from 0 to 1. The daily counts start at 0, so
+    /// the cap alone is the span.
+    /// </summary>
+    public float TodayPvpRankProgress()
+    {
+        return Progress(todayPvpRankXp, 0, todayFullPvpxp);
+    }
+
+    public float TodayRankProgress()
+    {
+        return Progress(todayRankXp, 0, todayFullRankxp);
+    }
+
+    /// <summary>
+    /// Unlike DescTWinLimit, this leaves todayWinTime as it is when it exceeds the cap.
+    /// </summary>
+    public float TodayWinProgress()
+    {
+        return Progress(todayWinTime, 0, todayWinTimesMax);
     }
 
     public string DescTPvpRankLv()
